When movie playback scaling is requested from an acquisition type that lacks it, or a color channel ID cannot serve as a histogram index, the error never says which acquisition type or channel was involved. Both messages should identify the culprit, with exception types unchanged, so failures can be diagnosed from the text.

Two failures here are raised on behalf of a particular acquisition type, yet neither mentions it. GetImageTypeForMoviePlaybackScaling throws UnexpectedCaseException with a fixed sentence about UI filtering, so every type that lands in the base method produces the same text. CreateDvVesselHistogram passes each ChannelID to Convert.ToUInt32, and an ID outside the unsigned range surfaces as the runtime's generic OverflowException, which names neither the channel nor its value.

For the movie case I keep the existing explanation and put the facts in front of it: TypeCode, FriendlyName and the value of AllowsViewingMovies. That last value separates the two likely mistakes. False suggests the UI let through a type it should have filtered out, while True suggests a type that claims playback but has no override. Today both read identically. The ScanVessel argument stays out of the message, since it may be null and the fault lies with the type.

For the histogram I catch only OverflowException around the conversion and throw the same exception type again with the original as inner exception, so any handler for it still matches. Skipping the bad channel would be quieter, but it would leave the pairings one short and probably shift colors against their histograms. Checking for a negative ID beforehand would duplicate the range rule that Convert already applies. With IDs 3, 1, 2 the result is [1, 2, 3] both now and afterwards. With IDs 2 and -1, the sort puts -1 first and the conversion fails; now the text is only the generic overflow wording, and afterwards it gives the color code, the acquisition type and -1.

CreateDvVesselHistogram is an iterator, so the failure still appears on enumeration, not on the call. The yield return sits outside the try block, as C# demands when there is a catch. Tests should pin both exception types, the presence of the type code and the channel ID in the messages, the inner exception, and the unchanged ascending order for valid IDs.

@@ -205,10 +205,14 @@
 
         /// <summary>
         /// Throws UnexpectedCaseException in the base type, so only subclasses that override it can
-        /// be asked for a playback scaling type.
+        /// be asked for a playback scaling type. The message names the offending type and says
+        /// whether it claims to allow viewing movies.
         /// </summary>
         public virtual ColorImageType GetImageTypeForMoviePlaybackScaling(ScanVessel sv, bool anyColorSna) {
-            throw new UnexpectedCaseException("This base method should never be called. It is expected that the UI will properly filter the ability to access movies for acq types that do not support movie playback. Acq types that support movie playback need to override this method.");
+            throw new UnexpectedCaseException(
+                $"Acquisition type {TypeCode} ({FriendlyName}) has no image type for movie playback scaling; its {nameof(AllowsViewingMovies)} is {AllowsViewingMovies}. " +
+                "This base method should never be called. It is expected that the UI will properly filter the ability to access movies for acq types that do not support movie playback. " +
+                "Acq types that support movie playback need to override this method.");
         }
 
         /// <summary>
@@ -290,7 +294,15 @@
             DvColorHistogramSpec vesselHistogram = new DvColorHistogramSpec();
             vesselHistogram.HistogramIndexPairings = new List<uint>();
             foreach (DvEngineColorChannelConfiguration configType in colorConfigList.OrderBy(x => x.ChannelID)) {
-                vesselHistogram.HistogramIndexPairings.Add(Convert.ToUInt32(configType.ChannelID));
+                // Histogram indexes are unsigned. The plain overflow message names neither the
+                // channel nor its ID, so both are added here.
+                try {
+                    vesselHistogram.HistogramIndexPairings.Add(Convert.ToUInt32(configType.ChannelID));
+                } catch (OverflowException ex) {
+                    throw new OverflowException(
+                        $"Color channel {configType.ImageType.ColorTypeCode} of acquisition type {TypeCode} ({FriendlyName}) has ID {configType.ChannelID}, which cannot be used as a histogram index.",
+                        ex);
+                }
             }
             yield return vesselHistogram;
         }
